For each spring of a joint we get a design resistance, but not what decided it. A tension spring may be limited by its own resistance or by a bolt group it forms with the tension springs before it, and the final number looks the same either way. Anyone checking a result has to redo the group calculation by hand to find the decisive rows. Please make the joint data say, for every spring, which springs take part in the governing limit, and which springs are group-governed at all, in both joint directions. Existing resistances must not change.

The resistance of a tension spring is the smallest of several candidates: its own value, and for each group entry the entry minus what the earlier springs of that group already carry. In calcFiRd_irx this is a running Math.Min over mininit_FiiRd. Each pass overwrites the previous minimum, and only the final number leaves the method. At the moment a cap wins, the code knows exactly which group entry m caused it, and that knowledge is thrown away.

The constructor then stores the bare number in FiRd[n], and nothing beside it says how the number came about. Callers read FiRd by index, for instance to fill spring forces or to list formatted forces in a result. None of them can tell a row limited by its own strength from a row limited by a group. For someone reviewing a joint that difference matters, because strengthening a single row does not help when a group governs.

Take a spring with an own resistance of 100, group entries 180 and 250, and predecessors worth 90 and then 70. The first cap is 180 - 90 = 90, the second is 250 - 160 = 90, so FiRd is 90. Today the caller sees 90 and nothing more. With the new lines the value is still 90, and the group size is 2: the spring and its nearest tension spring before it.

Change the second entry to 230 and the second cap becomes 230 - 160 = 70. FiRd is then 70 today and stays 70, but now the group size is 3. If instead the only entry is 200 and the predecessor is worth 90, the cap is 110, the own resistance of 100 wins, and the size is 1. These three cases cover the answers the feature has to distinguish.

I record the size where the minimum is found, rather than working it out afterwards from FiRd. A second pass would have to repeat the accumulation and then compare floating-point results to guess which candidate matched. That duplicates the rule and can drift from it. An out parameter on calcFiRd_irx keeps one calculation with two results.

The first example contains a tie, and I want a defined answer for it. I compare strictly, groupCap < mininit_FiiRd, so a later cap that only equals the current minimum does not take over. The smallest group that reaches the limit is reported, and the spring alone is reported if its own resistance is equally low. That is the more useful reading: a larger group adds no further restriction.

The resistance itself still comes from Math.Min, fed with the same difference as before, now held in groupCap. It is tempting to fold the assignment into the if, but Math.Min and a plain comparison behave differently when NaN is involved: Math.Min passes NaN on, whereas the comparison would be false and silently keep the old value. Keeping Math.Min means that even such odd input gives the same FiRd as today.

The method calls itself to obtain the predecessor's resistance, and there the predecessor's own group is of no interest. I do not want a throwaway variable in the middle of the accumulation loop, so a one-argument overload returns only the resistance and discards the size. The recursive call then stays as it is. The constructor is the one place that asks for both.

For the public side I choose GoverningGroupSize, an array parallel to FiRd, because index-parallel arrays are how the resistances and xSpringRd are already offered. A size of 1 means the spring decides alone, and I use that for compression springs too, so a reader need not treat zero as a special value. The size is set to 1 at the top of the method and only a group cap raises it, so compression springs get the value without extra code.

A size alone still leaves the reader to find the rows, since a group counts tension springs only and a compression spring may lie between them. GetGoverningGroup therefore walks up the list from the requested spring, collects tension springs until the size is reached, and returns their indices in list order. With tension springs at 0 and 2, a compression spring at 1, and size 2 for spring 2, it returns 0 and 2. The starting spring is always taken, which also makes a compression spring return just itself.

That walk cannot run off the top of the list in a consistent joint. A size of m + 2 is only assigned after the accumulation has added the predecessor for entry m, so there are enough tension springs before it. The method relies on the list keeping the order it has at construction, and the FiRd indices depend on that just as much.

GroupGovernedSprings lists the indices with a size above 1, in the same form as NonductileSprings, so a caller can count them or look them up the same way. It has to be built after the loop that fills the sizes. I also reword the comment above that loop: it speaks of "the next two calls", which stops being accurate once another call follows the loop directly.

Both directions need the answer, and their groups can differ. The partner stored in ReversedJoint is created through the same class, so it should fill its own sizes with the same loop. Its indices count in its own order, which is easy to get wrong, so the doc comment says that index i there is the spring at SpringContainerCount - 1 - i in the other order. I prefer that to translating silently, because FiRd of the reversed joint is indexed by its own order as well. The constructor signatures stay as they are, so existing construction calls keep compiling.

Tests should pin the three numeric cases with both the resistance and the size, including the tie. One more should place a compression spring between two tension springs and check the returned indices, and another should check that a joint without group entries has only sizes of 1 and an empty list of group-governed springs. For the reversed joint, a two-row group is enough: the spring that carries the limit should change, while the pair of rows, once translated back, stays the same if the group governs in both directions.

@@ -1,5 +1,6 @@
 /*
  * Holds the springs of a joint along with derived design values: a design resistance per spring,
+ * the number of springs that take part in the limit deciding that resistance,
  * the indices of tension springs close to their bolt limit, and a per-spring value computed by
  * each spring from its resistance. The public constructor builds the instance for the given order
  * and also a second instance for the reversed order. In the reversed instance the springs are
@@ -23,6 +24,8 @@
         private double[] _FiRd;
         private double[] _xSpring;
         private List<int> _NonductileSprings;
+        private int[] _GoverningGroupSize;
+        private List<int> _GroupGovernedSprings;
         private MNInfoContainer _ReversedMNInfoContainer;
 
         #region Konstruktoren
@@ -56,12 +59,18 @@
                     // one level and the reversed instance keeps ReversedJoint null.
                     this.ReversedJoint = new MNInfoContainer(SpringContainers, CWS, Nb_pl_Rd, beta, true, isBeCo);
                 }
-                // FiRd must be complete before the next two calls, since both read it by index.
+                // FiRd must be complete before the nonductile check and calcxSpringRd, since both
+                // read it by index. GoverningGroupSize is filled in the same pass, because the
+                // deciding group is only known while the resistance is being calculated.
                 this.FiRd = new double[this.SpringContainerCount];
+                this.GoverningGroupSize = new int[this.SpringContainerCount];
                 for (int n = 0; n < this.SpringContainerCount; n++)
                 {
-                    FiRd[n] = calcFiRd_irx(n);
-                }
+                    int groupSize;
+                    FiRd[n] = calcFiRd_irx(n, out groupSize);
+                    GoverningGroupSize[n] = groupSize;
+                }
+                GroupGovernedSprings = calculateGroupGovernedSprings();
 
                 NonductileSprings = calculateNonductileSprings();
                 this.xSpringRd = calcxSpringRd();
@@ -166,6 +175,22 @@
             private set
             {
                 _FiRd = value;
+            }
+        }
+        /// <summary>
+        /// Number of springs whose common limit gives FiRd, by spring index: 1 if the spring's own
+        /// resistance decides, k if the spring is capped together with the k-1 nearest tension
+        /// springs before it. Compression springs always have 1.
+        /// </summary>
+        public int[] GoverningGroupSize
+        {
+            get
+            {
+                return _GoverningGroupSize;
+            }
+            private set
+            {
+                _GoverningGroupSize = value;
             }
         }
         public double[] xSpringRd
@@ -206,6 +231,22 @@
           }
         }
 
+        /// <summary>
+        /// Indices of the springs whose FiRd is decided by a bolt group and not by their own
+        /// resistance. GetGoverningGroup returns the springs of such a group.
+        /// </summary>
+        public List<int> GroupGovernedSprings
+        {
+            get
+            {
+                return _GroupGovernedSprings;
+            }
+            private set
+            {
+                _GroupGovernedSprings = value;
+            }
+        }
+
         public List<int> NonductileSprings
         {
           get{return _NonductileSprings;}
@@ -218,9 +259,12 @@
         /// ist nichtduktile Resttragfähigkeit enthalten (vgl. HSS,Eq3.17a+b+c)?
         /// </summary>
         /// <param name="irx"></param>
+        /// <param name="groupSize">number of springs in the governing limit, 1 for the spring alone</param>
         /// <returns></returns>
-        private double calcFiRd_irx(int irx)
-        {
+        private double calcFiRd_irx(int irx, out int groupSize)
+        {
+            // The spring decides alone until a group entry turns out to be lower.
+            groupSize = 1;
             // NaN is only a placeholder, because one of the two branches below always assigns the
             // result.
             double iFiRd=double.NaN;
@@ -251,12 +295,29 @@
                     sum_FmiRd_Group += calcFiRd_irx(SpringContainers.IndexOf(betw_tspc));
                     // Example: with Fii_Rd 100, group [180, 250] and predecessors worth 90 and
                     // then 70, the first cap is min(100, 180-90)=90 and the second is min(90,
-                    // 250-160)=90.
-                    mininit_FiiRd = Math.Min(mininit_FiiRd, TensionSpringContainers[iTSC].FmiRd_Group[m] - sum_FmiRd_Group);
+                    // 250-160)=90. The second cap only equals the first, so the smaller group of
+                    // two springs remains the governing one.
+                    double groupCap = TensionSpringContainers[iTSC].FmiRd_Group[m] - sum_FmiRd_Group;
+                    if (groupCap < mininit_FiiRd)
+                    {
+                        // Entry m covers irx itself and the m+1 tension springs before it.
+                        groupSize = m + 2;
+                    }
+                    mininit_FiiRd = Math.Min(mininit_FiiRd, groupCap);
                 }
                 iFiRd = mininit_FiiRd;
             }
             return iFiRd;
+        }
+        /// <summary>
+        /// Resistance only, for the recursion, where the group of the predecessor does not matter.
+        /// </summary>
+        /// <param name="irx"></param>
+        /// <returns></returns>
+        private double calcFiRd_irx(int irx)
+        {
+            int groupSize;
+            return calcFiRd_irx(irx, out groupSize);
         }
         private List<int> calculateNonductileSprings()
         {
@@ -302,6 +363,43 @@
             return MNI_originalObtained.SpringContainers;
         }
 
+        private List<int> calculateGroupGovernedSprings()
+        {
+            List<int> group_index = new List<int>();
+            for (int n = 0; n < this.SpringContainerCount; n++)
+            {
+                if (GoverningGroupSize[n] > 1)
+                {
+                    group_index.Add(n);
+                }
+            }
+            return group_index;
+        }
+
+        /// <summary>
+        /// Returns the indices of the springs that take part in the limit deciding FiRd[irx], in
+        /// list order and including irx. The indices refer to the order of this instance: index i
+        /// of the reversed joint is the spring at SpringContainerCount-1-i in the other order.
+        /// </summary>
+        /// <param name="irx"></param>
+        /// <returns></returns>
+        public List<int> GetGoverningGroup(int irx)
+        {
+            List<int> group_index = new List<int>();
+            int n = irx;
+            while (group_index.Count < GoverningGroupSize[irx])
+            {
+                // Compression springs lying between the tension springs do not belong to the
+                // group; irx itself always does.
+                if (n == irx || SpringContainers[n].IsTensionSpring)
+                {
+                    group_index.Insert(0, n);
+                }
+                n--;
+            }
+            return group_index;
+        }
+
         private double[] calcxSpringRd()
         {
             double[] xSpringRd = new double[SpringContainerCount];
